Every check in the Simon3 event conversion spells out for itself what to do with a value it cannot use: spread a serializable error to every field, otherwise null the event. The date calculation is the worst case, with its one successful path buried seven levels deep among near-identical fallback branches. A reader can hardly tell which bad value leads to which outcome, and one wrong branch would go unnoticed. State that rule in a single place and make the date calculation readable top to bottom. Every event must come out exactly as it does today, including which error wins.

The conversion treats each panel value as one of three things: usable, a serializable error, or neither. A usable value of the right type goes forward, an error is copied into all the fields through ChangeToEventError, and everything else ends in ChangeToNullEvent. That rule is simple, but the code never states it once. The channel check, the event description check, the user number check and the date calculation each write it out by hand as their own ladder of branches.

CalculateEventDate shows the cost most clearly. It needs four values, and it nests one ladder inside the next. The line that assigns the computed date sits behind seven conditions, and below it comes a long run of else branches that can only be matched to their conditions by counting braces. In that one method ChangeToNullEvent is called seven times and ChangeToEventError four times. Nothing is wrong in the results as far as I can read them; the trouble is that a mistake in any of those branches would look just like its neighbours.

So I want the rule in two small pieces. RejectEventValue takes a value the event cannot use and picks between spreading and nulling. CheckEventValue, generic over the expected type, returns true when the value is usable and of that type, and otherwise rejects it and returns false. The channel check then becomes a single call, because it has no work of its own beyond that question.

I split it in two rather than writing only the checking method because not every place fits the same shape. The description and user number checks do real work on their accepted path, and flattening them would mean moving that work around for little gain. For them I only replace the closing error-or-null ladder with RejectEventValue. Their separate branch for a usable value of the wrong type still calls ChangeToNullEvent directly, which is already plain.

A generic method fits better than passing a Type object, since the existing tests are all of the form "is byte", "is Int32" or "is DateTime", and a type parameter keeps exactly that test. The value is received as Object, the same as the properties, so no boxing or conversion rule changes on the way in.

There is one subtlety in the rule itself. Today a usable value of the wrong type always nulls the event, and the error test is only reached when the value is not usable. Those two tests are probably mutually exclusive inside VariantTools, but I do not want the rewrite to lean on that. RejectEventValue therefore asks for "not usable and a serializable error" before spreading, which reproduces the present order whatever VariantTools decides.

The real trap is the pair of day parts. The obvious rewrite is to check DateHighDays and then Date, stopping at the first failure. That is not what the code does now. The present branches look for an error in DateHighDays, then for an error in Date, and null the event only if neither is an error. Take DateHighDays as null and Date holding a serializable error: the present lines spread the error from Date to every field. A plain one-after-the-other check would stop at the null DateHighDays and produce a null event, silently losing the error.

To keep that, the two parts are tested together, and on failure I hand RejectEventValue the DateHighDays value if it is an error and the Date value otherwise. For the case above, DateHighDays is not an error, so Date is passed, it is an unusable error, and it is spread as before. If Date is a good byte and DateHighDays is merely missing, the good byte is passed; it is usable, so the event is nulled, again as before. If both are errors, the one from DateHighDays wins, which also matches.

The ordinary path is worth checking with numbers. With DateHighDays 2, Date 5, DaysSincePowerUp 100 and a Time of 30 June 2010 14:00, the present lines form 2 shifted left three bits, OR 5, which is 21, then a span of 79 days, and leave Date at 12 April 2010 14:00. The new lines do the same shift, the same OR and the same subtraction, only at the top level of the method, and arrive at the same value.

Time has an extra branch today that looks for a blank string before testing for DateTime. Both that branch and the failed type test null the event, so the distinction has no effect. A blank string is not a DateTime, so CheckEventValue for DateTime rejects it and, since it is not an unusable error, nulls the event. I drop the separate branch and leave a short comment so that nobody thinks the case was forgotten.

I keep the order of DaysSincePowerUp before Time, because when both hold errors the one from DaysSincePowerUp is the one that gets spread now. I also build the TimeSpan before looking at Time, as the present code does. An absurdly large day count makes that constructor throw, and moving it behind the Time check would change when that happens. It is a tiny point, but keeping the order costs nothing.

For the rest of the program the surface stays compatible. CSimonXTEvent derives from this class, overrides CalculateEventDate and calls ChangeToNullEvent and ChangeToEventError itself, so both keep their names, their access and their bodies, and CalculateEventDate stays virtual with the same signature. The two new methods are protected so that a derived parser can adopt them later. It is worth compiling that class once to confirm it has no members of the same names, though a clash there would most likely only raise a hiding warning.

One thing does differ for somebody watching trace output. ChangeToNullEvent writes the current stack trace, and a null event that comes through the shared rule will show the extra frames for RejectEventValue and sometimes CheckEventValue. The leading text of the message is untouched and the field values are the same, so I consider that acceptable, but it should be known if anyone compares those traces.

A test should pin the outcomes rather than the structure: the example above giving 12 April; an error in Date beside a null or non-byte DateHighDays ending up in all five fields; errors in both day parts giving the one from DateHighDays; errors in both DaysSincePowerUp and Time giving the one from DaysSincePowerUp; and a blank or otherwise non-DateTime Time giving a null event. For ChannelData, EventDesc and UserNumber, one error, one null and one wrongly typed value each are enough. All of these should pass both before and after the rewrite, which is the whole point of it.

@@ -196,13 +196,9 @@
                             ChangeToNullEvent();
                         }
                     }
-                    else if (VariantTools.VariantIsSerializableError(EventDesc))
-                    {
-                        ChangeToEventError(EventDesc);
-                    }
                     else
                     {
-                        ChangeToNullEvent();
+                        RejectEventValue(EventDesc);
                     }
                 }
             }
@@ -222,26 +218,7 @@
         /// </summary>
         protected Boolean CalculateEventChannelData()
         {
-            if (VariantTools.VariantIsUsable(ChannelData))
-            {
-                if (ChannelData is byte)
-                {
-                    return true;
-                }
-                else
-                {
-                    ChangeToNullEvent();
-                }
-            }
-            else if (VariantTools.VariantIsSerializableError(ChannelData))
-            {
-                ChangeToEventError(ChannelData);
-            }
-            else
-            {
-                ChangeToNullEvent();
-            }
-            return false;
+            return CheckEventValue<byte>(ChannelData);
         }
 
         /// <summary>
@@ -252,91 +229,36 @@
         /// </summary>
         protected virtual Boolean CalculateEventDate()
         {
-            // Both date parts must be usable; otherwise an error in DateHighDays takes precedence
-            // over one in Date.
-            if (VariantTools.VariantIsUsable(Date) && VariantTools.VariantIsUsable(DateHighDays))
-            {
-                if (DateHighDays is byte && Date is byte)
-                {
-                    Int32 days = Convert.ToInt32(DateHighDays) << 3;
-                    // OR rather than add, so any Date bits above the low three merge with the
-                    // shifted high part.
-                    days |= Convert.ToInt32(Date);
-
-                    if (VariantTools.VariantIsUsable(DaysSincePowerUp))
-                    {
-                        if (DaysSincePowerUp is Int32)
-                        {
-                            Int32 daysdiff = Convert.ToInt32(DaysSincePowerUp) - days;
-                            TimeSpan elapsedTime = new TimeSpan(daysdiff, 0, 0, 0, 0);
-
-                            if (VariantTools.VariantIsUsable(Time))
-                            {
-                                // A blank string counts as usable, so it is rejected here before
-                                // the DateTime type test.
-                                if (VariantTools.VariantIsBlankString(Time))
-                                {
-                                    ChangeToNullEvent();
-                                }
-                                else
-                                {
-                                    if (Time is DateTime)
-                                    {
-                                        DateTime date = Convert.ToDateTime(Time);
-                                        date = date.Subtract(elapsedTime);
-                                        // Overwrites the raw day byte with the computed DateTime;
-                                        // calling this again would fail the byte test and null the
-                                        // event.
-                                        Date = date;
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        ChangeToNullEvent();
-                                    }
-                                }
-                            }
-                            else if (VariantTools.VariantIsSerializableError(Time))
-                            {
-                                ChangeToEventError(Time);
-                            }
-                            else
-                            {
-                                ChangeToNullEvent();
-                            }
-                        }
-                        else
-                        {
-                            ChangeToNullEvent();
-                        }
-                    }
-                    else if (VariantTools.VariantIsSerializableError(DaysSincePowerUp))
-                    {
-                        ChangeToEventError(DaysSincePowerUp);
-                    }
-                    else
-                    {
-                        ChangeToNullEvent();
-                    }
-                }
-                else
-                {
-                    ChangeToNullEvent();
-                }
-            }
-            else if (VariantTools.VariantIsSerializableError(DateHighDays))
-            {
-                ChangeToEventError(DateHighDays);
-            }
-            else if (VariantTools.VariantIsSerializableError(Date))
-            {
-                ChangeToEventError(Date);
-            }
-            else
-            {
-                ChangeToNullEvent();
-            }
-            return false;
+            if (!VariantTools.VariantIsUsable(DateHighDays) || !(DateHighDays is byte) ||
+                !VariantTools.VariantIsUsable(Date) || !(Date is byte))
+            {
+                // An error in either date part wins over a part that is only missing or mistyped;
+                // an error in DateHighDays takes precedence over one in Date.
+                RejectEventValue(VariantTools.VariantIsSerializableError(DateHighDays) ? DateHighDays : Date);
+                return false;
+            }
+
+            Int32 days = Convert.ToInt32(DateHighDays) << 3;
+            // OR rather than add, so any Date bits above the low three merge with the
+            // shifted high part.
+            days |= Convert.ToInt32(Date);
+
+            if (!CheckEventValue<Int32>(DaysSincePowerUp))
+            {
+                return false;
+            }
+            Int32 daysdiff = Convert.ToInt32(DaysSincePowerUp) - days;
+            TimeSpan elapsedTime = new TimeSpan(daysdiff, 0, 0, 0, 0);
+
+            // A blank string is not a DateTime, so it nulls the event here as well.
+            if (!CheckEventValue<DateTime>(Time))
+            {
+                return false;
+            }
+            // Overwrites the raw day byte with the computed DateTime; calling this again would
+            // fail the byte test and null the event.
+            Date = Convert.ToDateTime(Time).Subtract(elapsedTime);
+            return true;
         }
         
         /// <summary>
@@ -388,13 +310,9 @@
                     ChangeToNullEvent();
                 }
             }
-            else if (VariantTools.VariantIsSerializableError(UserNumber))
-            {
-                ChangeToEventError(UserNumber);
-            }
             else
             {
-                ChangeToNullEvent();
+                RejectEventValue(UserNumber);
             }
             return false;
         }
@@ -414,6 +332,36 @@
         }
 
         /// <summary>
+        /// The one rule for a value the event cannot use: an unusable serializable error is spread
+        /// to every field, anything else (missing or of the wrong type) nulls the event.
+        /// </summary>
+        protected void RejectEventValue(Object value)
+        {
+            if (!VariantTools.VariantIsUsable(value) && VariantTools.VariantIsSerializableError(value))
+            {
+                ChangeToEventError(value);
+            }
+            else
+            {
+                ChangeToNullEvent();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value is usable and of type T. Otherwise the event has already been
+        /// nulled or errored by RejectEventValue when this returns false.
+        /// </summary>
+        protected Boolean CheckEventValue<T>(Object value)
+        {
+            if (VariantTools.VariantIsUsable(value) && value is T)
+            {
+                return true;
+            }
+            RejectEventValue(value);
+            return false;
+        }
+
+        /// <summary>
         /// Relies on both EventDesc and ChannelData already being bytes, which the earlier checks
         /// in the conversion chain ensure.
         /// </summary>
